When unpacking fails partway, the object is left mixing new and old values, so a port can appear beside another port's address. A failed Unpack should change nothing and still name the bad field. A successful one should replace the port and address objects, not rewrite them in place.

Unpack decodes straight into live state. It calls Unpack on the objects that LnpPort and Sa already hold, then assigns Reserved from ReadUInt64. Each failure becomes a MessageUnpackException naming the field, but whatever was decoded earlier stays. Since LnpPort and Sa are never assigned, code that kept a reference to either object also sees it change underneath, and this object's own property setters are bypassed for those two fields.

Suppose the object holds port A, address X and Reserved 0, and the input carries port B, address Y and then only three bytes. Today ReadUInt64 fails, the caller gets MessageUnpackException("Reserved"), and the object is left with B, Y and 0. With the new lines the same exception arrives and the object still holds A, X and 0. If the input ends inside the address, today leaves B beside an address that may be half written; afterwards it is still A and X.

I decode into a fresh PortLabel, a fresh IpAddress and a local ulong, and assign the properties only once all three reads succeed. Saving the old values and restoring them in each catch would need copies of both objects, and would still expose the intermediate state. Read order, field names in the exceptions and the wire layout stay as they are. The reader is still advanced by a failed attempt; I am not trying to rewind it.

Two effects need care. Anyone holding the old port or address object no longer sees it updated and has to read the property again; the setters probably raise change notifications, which helps bound listeners, though I should check that. An exception thrown by such a listener while Reserved is assigned is also no longer disguised as a decoding failure. Tests should cut the input within each field and compare all three values with those before the call, then check that a complete input yields the new values and leaves a previously fetched address object untouched.

@@ -247,18 +247,28 @@
         /// received from an OLT.
         /// </summary>
         /// <param name="reader">A reader object to decode the message from.</param>
-        /// <exception cref="MessageUnpackException">There was a problem decoding an internal portion of the message.</exception>
+        /// <exception cref="MessageUnpackException">
+        /// There was a problem decoding an internal portion of the message. No field of this object
+        /// has been changed in that case.
+        /// </exception>
         public override void Unpack(System.IO.BinaryReader reader)
         {
-            // Each field is read in Pack's order. A failure is rethrown naming the field, and
-            // earlier fields stay updated. The port and address decode into the instances already
-            // held.
-            try { this.LnpPort.Unpack(reader); }
+            // Each field is read in Pack's order, into a local first. A failure is rethrown naming
+            // the field, and this object keeps its previous values.
+            PortLabel newLnpPort = new PortLabel();
+            IpAddress newSa = new IpAddress();
+            ulong newReserved;
+            try { newLnpPort.Unpack(reader); }
             catch (Exception) { throw new MessageUnpackException("LnpPort"); }
-            try { this.Sa.Unpack(reader); }
+            try { newSa.Unpack(reader); }
             catch (Exception) { throw new MessageUnpackException("Sa"); }
-            try { this.Reserved = reader.ReadUInt64(); }
+            try { newReserved = reader.ReadUInt64(); }
             catch (Exception) { throw new MessageUnpackException("Reserved"); }
+
+            // The whole message was decoded, so the new values can be taken over.
+            this.LnpPort = newLnpPort;
+            this.Sa = newSa;
+            this.Reserved = newReserved;
         }
 
         #endregion
